A sale form can hold answers that contradict each other, and nothing points this out. The same question can be answered both yes and no, a sale marked as not advertised can still name an advertising channel, a description can be filled in while its checkbox is clear, and asset details can be entered for a kind that is not chosen. Such a form may be printed or sent as it stands. We want the form to report its contradictions, with a short Hebrew explanation and the form codes involved. Incomplete forms are not contradictions, and existing filling must keep working.

The form is a flat set of answers, and its own comments are frank about what it does not do. The header says the class holds data only and does no validation. The comment above C11 says the posted and not-posted flags are two independent bools, so both, either or neither may be true, and that the same holds for later pairs such as C18/C19 and C30/C31.

That freedom is reasonable for storage, because a form is filled step by step. The trouble is that the knowledge of which answers belong together exists only in those comments. Anyone who wants to stop a contradictory form would have to work out the pairs again at each place that fills one, and the places would probably drift apart. Forms are filled in more than one place: one caller builds a sale approval and sets IsConfirmationSale, and another builds a formal sale order with fresh nodes for realty, car and other.

So I want the form itself to answer one question: which of its answers cannot stand together? I add FindConflicts, which returns a list of Conflict objects. Each has a Hebrew description and the form codes concerned. It only reads the answers, so a caller that never asks sees no difference, and a caller that does ask decides whether to warn or refuse.

The obvious alternative is to make the setters exclusive, so that ticking C12 clears C11. I reject it because the result would then depend on the order of assignment. An object initializer that sets both would silently keep the last one, and the mistake would be hidden rather than reported. It would also change what existing callers get back from properties they have just set.

Another route is the validation interface in the DataAnnotations namespace that the class already imports. Any code that runs the standard validator over the form would then start to reject it without having asked for that. It also identifies members by property name, while the form speaks in codes such as C11 and T2. A plain method with codes is quieter and fits better. I make it a method rather than a property because other code probably walks the properties through their Display attributes, or may serialize them, and a new property could turn up there.

The rules come in three groups. The first is two flags that exclude each other. This covers the yes/no pairs C11/C12, C18/C19, C20/C21, C27/C28, C30/C31, C7/C8 and C9/C10, plus C40/C41 inside the realty node. I use the same helper for C12 with each of C13, C14 and C15, since a sale that was not advertised has no advertising channel, and for C19 with C20, since no bidding leaves no bidding protocol.

The second group is text whose checkbox is clear. The comment at C16 says text may be kept while the flag is off, and the one at C48 says no code ties the text to the flag. I keep the storage as it is and report the pair: C16 with T1, C48 with T21, C49 with T22, C30 with T30, C47 with T18, and C46 with T20 in the realty node. The reverse case, a ticked box with no text yet, stays unreported. The existing comment explicitly allows it, and it means unfinished rather than contradictory.

The third group is asset details. The nodes exist whether or not IsRealty, IsCar or IsOther is set, so a user can fill in realty, switch to car and leave the realty text behind. Each node lists the codes of its filled fields, and when its flag is clear and that list is not empty, the form reports the flag's code followed by the filled ones. When IsRealty is set, the realty node's own rules are checked instead. If realty is not chosen I skip those inner rules, because the leftover report already covers the whole node.

I do not report several asset kinds chosen together. The present comment says nothing stops more than one flag from being set, and one sale may well include several assets. For the same reason I leave IsConfirmationSale and IsFormalSaleOrder out of the rules: nothing in the form says they exclude each other, and a false alarm would teach people to ignore the real ones.

Take a form where IsPostedSellingProperty and IsNotPostedSellingProperty are both true and everything else is untouched. Today the object simply holds both values and offers no way to ask about them. With FindConflicts the result is one conflict with the codes C11 and C12. If IsPress is true as well, a second conflict with C12 and C13 follows, and clearing C12 resolves both. I accept that small overlap, since each entry is true on its own.

Now take IsCar true and IsRealty false, with Block set to "6123" and Lot set to "45" in ModelRealty. Today those two strings stay in the node unnoticed. The new result is one conflict with the codes C1, T2 and T3 in that order, so a screen can point at the unticked kind and at both leftover fields. A newly constructed form gives an empty list, because every flag is false and every string is empty.

Blank text needs a decision. I treat null, empty and whitespace-only strings alike as not filled, so a stray space in a text box does not raise a conflict. Dates are strings here, so any date text counts as filled. If a screen always copies a date picker into T18, T23 or T30, the form will report it while the matching box is clear. That still has to be checked before a screen starts blocking on the result. A node explicitly set to null would make the method throw, but the constructor creates all three and the caller that replaces them assigns new ones.

The codes are written as literals in the rules, which repeats what the Display attributes hold. Reading them by reflection would avoid the repetition at the price of much heavier code for values the printed form fixes anyway. The comments have to move too: the header can no longer claim there is no validation, and the remarks that flag and text are unlinked need to say that the link is only checked, never enforced.

A test should pin down the empty result for a new form, one conflict for each yes/no pair, and no conflict when only one half is set. It should cover C16 both ways: text without the flag is reported, the flag without text is not. For assets it should check the exact code order C1, T2, T3, and that setting IsRealty makes that entry disappear. One reflection test is worth having as well, confirming that every code in a reported conflict is the Display Name of a property on the form or its nodes, since that guards the repeated literals.

@@ -3,9 +3,10 @@
  * Display Name is a code starting with T, and each checkbox is a bool property whose code starts
  * with C; ShortName carries the Hebrew caption. The constructor sets every string to empty and
  * creates every nested node, so a new instance has no null members. Asset details sit in three
- * nested node types, each paired with a bool flag on the outer class. The class holds data only
- * and does no validation or calculation.
+ * nested node types, each paired with a bool flag on the outer class. The setters accept any
+ * combination of answers; FindConflicts lists the ones that contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -61,9 +62,10 @@
         public string DateOfEvacuationOfTheProperty { get; set; }
 
         /// <summary>
-        /// The posted and not-posted flags are two independent bools. Nothing here keeps them
+        /// The posted and not-posted flags are two independent bools. The setters do not keep them
         /// exclusive, so both, either or neither may be true. The same holds for the later yes/no
-        /// pairs, such as C18/C19, C20/C21, C27/C28 and C30/C31.
+        /// pairs, such as C18/C19, C20/C21, C27/C28 and C30/C31. FindConflicts reports a pair when
+        /// both of its flags are set.
         /// </summary>
         [Display(Name = "C11", ShortName = "פורסמה מכירה הנכס")]
         public bool IsPostedSellingProperty { get; set; }
@@ -71,7 +73,8 @@
         public bool IsNotPostedSellingProperty { get; set; }
         /// <summary>
         /// Flags for how the sale was advertised. Each is independent, so several may be set
-        /// together, and none of them depends on C11 being set.
+        /// together, and none of them depends on C11 being set. Together with C12 they are reported
+        /// by FindConflicts.
         /// </summary>
         [Display(Name = "C13", ShortName = "עיתונות")]
         public bool IsPress { get; set; }
@@ -90,8 +93,8 @@
         public bool IsNotElicitationProtocolForCase { get; set; }
 
         /// <summary>
-        /// The flag and its description are stored apart. Setting the flag does not require text,
-        /// and text may be kept while the flag is off.
+        /// The flag and its description are stored apart. Setting the flag does not require text.
+        /// Text may be kept while the flag is off, but FindConflicts then reports the two.
         /// </summary>
         [Display(Name = "C16", ShortName = "הופקדו 10%")]
         public bool IsDeposited10Persent { get; set; }
@@ -104,8 +107,8 @@
         public bool IsNotNeedToReportAnAppraiser { get; set; }
 
         /// <summary>
-        /// Here and at C49, a checkbox and a text field share one caption. They are linked only by
-        /// meaning; no code here ties the text to the flag.
+        /// Here and at C49, a checkbox and a text field share one caption. Setting one never
+        /// changes the other; FindConflicts reports text whose checkbox is clear.
         /// </summary>
         [Display(Name = "C48", ShortName = "הערכה לשימוש מהיר")]
         public bool IsNotisFOrQuickToUse { get; set; }
@@ -180,7 +183,7 @@
         /// <summary>
         /// Asset kind flags. IsRealty, IsCar and IsOther each mark whether the matching node
         /// applies. The nodes exist either way, and nothing here stops more than one flag from
-        /// being set.
+        /// being set. FindConflicts reports a node that has details while its flag is clear.
         /// </summary>
         [Display(Name = "C1", ShortName = "מקרקעין")]
         public bool IsRealty { get; set; }
@@ -193,6 +196,105 @@
         [Display(Name = "C5", ShortName = "אחר")]
         public bool IsOther { get; set; }
         public OtherNode ModelOther { get; set; }
+
+        /// <summary>
+        /// Lists the answers that contradict each other, in a fixed order. An empty list means that
+        /// none were found, not that the form is complete: an open question, or a ticked box whose
+        /// text is still empty, is not reported. The answers themselves are left as they are.
+        /// </summary>
+        public IList<Conflict> FindConflicts()
+        {
+            var conflicts = new List<Conflict>();
+
+            AddIfBothSet(conflicts, "C11", IsPostedSellingProperty, "C12", IsNotPostedSellingProperty);
+            AddIfBothSet(conflicts, "C18", IsElicitation, "C19", IsNotElicitation);
+            AddIfBothSet(conflicts, "C20", IsElicitationProtocolForCase, "C21", IsNotElicitationProtocolForCase);
+            AddIfBothSet(conflicts, "C27", IsNeedToReportAnAppraiser, "C28", IsNotNeedToReportAnAppraiser);
+            AddIfBothSet(conflicts, "C30", IsReplyDebtorRegardingRevenue, "C31", IsNotReplyDebtorRegardingRevenue);
+            AddIfBothSet(conflicts, "C7", IsWasAttachedToTheAffidavitYes, "C8", IsWasAttachedToTheAffidavitNo);
+            AddIfBothSet(conflicts, "C9", IsWasAttachedToTheAffidavitYes2, "C10", IsWasAttachedToTheAffidavitNo2);
+
+            // A sale that was not advertised has no channel, and no bidding leaves no protocol.
+            AddIfBothSet(conflicts, "C12", IsNotPostedSellingProperty, "C13", IsPress);
+            AddIfBothSet(conflicts, "C12", IsNotPostedSellingProperty, "C14", IsWeb);
+            AddIfBothSet(conflicts, "C12", IsNotPostedSellingProperty, "C15", IsUsingAMediator);
+            AddIfBothSet(conflicts, "C19", IsNotElicitation, "C20", IsElicitationProtocolForCase);
+
+            AddIfTextWithoutFlag(conflicts, "C16", IsDeposited10Persent, "T1", Deposited10PersenDescription);
+            AddIfTextWithoutFlag(conflicts, "C48", IsNotisFOrQuickToUse, "T21", NotisFOrQuickToUse);
+            AddIfTextWithoutFlag(conflicts, "C49", IsDetailsOfProposalCreditor, "T22", DetailsOfProposalCreditor);
+            AddIfTextWithoutFlag(conflicts, "C30", IsReplyDebtorRegardingRevenue, "T30", DateReplyDebtorRegardingRevenue);
+            AddIfTextWithoutFlag(conflicts, "C47", IsDateOfReport, "T18", DateOfReport);
+
+            // The inner rules of the realty node matter only when realty is chosen. Otherwise any
+            // detail left in the node is already reported as a whole.
+            if (IsRealty)
+            {
+                ModelRealty.AddConflicts(conflicts);
+            }
+            AddIfNotChosen(conflicts, "C1", IsRealty, ModelRealty.GetFilledCodes());
+            AddIfNotChosen(conflicts, "C43", IsCar, ModelCar.GetFilledCodes());
+            AddIfNotChosen(conflicts, "C5", IsOther, ModelOther.GetFilledCodes());
+
+            return conflicts;
+        }
+
+        private static void AddIfBothSet(List<Conflict> conflicts, string firstCode, bool first,
+            string secondCode, bool second)
+        {
+            if (first && second)
+            {
+                conflicts.Add(new Conflict("סומנו תשובות סותרות", firstCode, secondCode));
+            }
+        }
+
+        private static void AddIfTextWithoutFlag(List<Conflict> conflicts, string flagCode, bool flag,
+            string textCode, string text)
+        {
+            if (!flag && !string.IsNullOrWhiteSpace(text))
+            {
+                conflicts.Add(new Conflict("מולא פירוט ללא סימון התיבה המתאימה", flagCode, textCode));
+            }
+        }
+
+        private static void AddIfNotChosen(List<Conflict> conflicts, string flagCode, bool chosen,
+            List<string> filledCodes)
+        {
+            if (!chosen && filledCodes.Count > 0)
+            {
+                filledCodes.Insert(0, flagCode);
+                conflicts.Add(new Conflict("מולאו פרטי נכס ללא סימון סוג הנכס", filledCodes.ToArray()));
+            }
+        }
+
+        private static void AddCodeIfFilled(List<string> codes, string code, bool flag)
+        {
+            if (flag)
+            {
+                codes.Add(code);
+            }
+        }
+
+        private static void AddCodeIfFilled(List<string> codes, string code, string text)
+        {
+            AddCodeIfFilled(codes, code, !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// One contradiction on the form. Codes holds the Display Name codes of the answers
+        /// involved, because several captions on the form are identical.
+        /// </summary>
+        public class Conflict
+        {
+            public Conflict(string description, params string[] codes)
+            {
+                Description = description;
+                Codes = codes;
+            }
+
+            public string Description { get; private set; }
+            public string[] Codes { get; private set; }
+        }
 
         /// <summary>
         /// Property details for the realty option. This RealtyNode is nested in P227, so it is a
@@ -227,7 +329,7 @@
 
             /// <summary>
             /// Property type flags. OtherDescriptions below is the free text for the C46 other
-            /// choice, but the flag and the text are not linked in code.
+            /// choice. Setting one never changes the other; AddConflicts reports text without C46.
             /// </summary>
             [Display(Name = "C44", ShortName = "דירת מגורים")]
             public bool IsApartment { get; set; }
@@ -262,6 +364,38 @@
             public string DeliveryTimeIsAvailable { get; set; }
             [Display(Name = "T25", ShortName = "מועד פנוי")]
             public string FreeTime { get; set; }
+
+            /// <summary>
+            /// Adds the contradictions inside this node. The outer class calls it only when realty
+            /// is the chosen asset kind.
+            /// </summary>
+            internal void AddConflicts(List<Conflict> conflicts)
+            {
+                AddIfBothSet(conflicts, "C40", IsFreeProperty, "C41", IsBusyProperty);
+                AddIfTextWithoutFlag(conflicts, "C46", IsOther, "T20", OtherDescriptions);
+            }
+
+            internal List<string> GetFilledCodes()
+            {
+                var codes = new List<string>();
+                AddCodeIfFilled(codes, "T2", Block);
+                AddCodeIfFilled(codes, "T3", Lot);
+                AddCodeIfFilled(codes, "T4", SubLot);
+                AddCodeIfFilled(codes, "T17", Units);
+                AddCodeIfFilled(codes, "C44", IsApartment);
+                AddCodeIfFilled(codes, "C45", IsPlot);
+                AddCodeIfFilled(codes, "C24", IsBusinessProperty);
+                AddCodeIfFilled(codes, "C25", IsAgriculturalLand);
+                AddCodeIfFilled(codes, "C46", IsOther);
+                AddCodeIfFilled(codes, "T20", OtherDescriptions);
+                AddCodeIfFilled(codes, "C50", IsVerifyApartament);
+                AddCodeIfFilled(codes, "T11", DebtArrears);
+                AddCodeIfFilled(codes, "C40", IsFreeProperty);
+                AddCodeIfFilled(codes, "C41", IsBusyProperty);
+                AddCodeIfFilled(codes, "T23", DeliveryTimeIsAvailable);
+                AddCodeIfFilled(codes, "T25", FreeTime);
+                return codes;
+            }
         }
 
         /// <summary>
@@ -282,6 +416,15 @@
             public string NumberOfCar { get; set; }
             [Display(Name = "T19", ShortName = "שנת יצור")]
             public string CarYear { get; set; }
+
+            internal List<string> GetFilledCodes()
+            {
+                var codes = new List<string>();
+                AddCodeIfFilled(codes, "T5", TypeCar);
+                AddCodeIfFilled(codes, "T6", NumberOfCar);
+                AddCodeIfFilled(codes, "T19", CarYear);
+                return codes;
+            }
         }
 
         /// <summary>
@@ -296,6 +439,13 @@
 
             [Display(Name = "T14", ShortName = "פירות אחר")]
             public string OtherDescriptions { get; set; }
+
+            internal List<string> GetFilledCodes()
+            {
+                var codes = new List<string>();
+                AddCodeIfFilled(codes, "T14", OtherDescriptions);
+                return codes;
+            }
         }
     }
 }
